A gather can get stuck or finish wrongly when something unusual happens. If the node is destroyed mid-gather, the player keeps swinging at nothing. If the gatherer is turned off mid-gather, the gather stays open and can complete the moment it is turned back on. A node that is switched off can still be worked, and one with a zero or negative gatherSeconds gives a broken progress value or never finishes. Every gather should end cleanly: vanished nodes and a disabled gatherer stop it and reset the pose, neither can start one, and non-positive times complete immediately.

The class treats Current as the single record of whether a gather is running. IsGathering is Current != null, Progress returns 0 when Current is null, and Update leaves at once in the same case. That works as long as the only thing that ever empties Current is Cancel, because Cancel also puts the rig back to GatherPose.None. The trouble is that Current can read as null without Cancel having run.

GatherNode has a transform, so it is a Unity object, and Unity makes a destroyed object compare equal to null. Suppose a palm is destroyed 0.8 seconds into a 1.6 second gather. On the next frame Update sees Current == null and returns, exactly as if nothing had started. The rig was set to Chop when the gather began and nothing here resets it, so the player goes on chopping until damage, another Cancel or a fresh gather changes the pose. Under the new lines the same frame finds a gather still open with no node behind it, calls Cancel, and the pose goes back to None.

To tell those two situations apart I need a fact that does not depend on the node's lifetime, so I add a private flag, _working, set in Begin next to Current and cleared in Cancel. I considered testing rig.gathering != GatherPose.None instead, but the rig is optional and its field is public, so the pose is a poor source of truth for whether this component has unfinished work. ReferenceEquals on Current would also distinguish a destroyed node from a real null, but it is easy to misread and a later tidy-up could quietly turn it back into ==.

I leave IsGathering defined through Current and do not switch it to the flag. The HUD checks IsGathering and then reads Current.Prompt and Current.PromptArabic, so reporting true for a destroyed node would invite an exception in the short window before Update cleans up. Keeping the property as it is means the prompt simply disappears as soon as the node does, and only the internal cleanup relies on the flag.

A node whose object is switched off rather than destroyed is a related case. Neither the guard in Begin nor the null check at the top of Update looks at whether the object is active. Both go by IsReady, which probably reflects whether the node has material left rather than whether it is in the scene. A small helper, IsPresent, answers for both destroyed and inactive objects, and Begin and Update both ask it. I use activeInHierarchy so that switching off a parent holding a group of nodes counts too. If IsReady already turns false for inactive nodes, the extra test merely agrees with it.

The gatherer itself can also go away for a while. Unity stops calling Update on a disabled component, but Current and _start keep their values. Take a start at time 10 with gatherSeconds 1.6, the component disabled at 10.5 and enabled again at 20. Progress then computes 10 divided by 1.6, clamps it to 1, and a player who has not moved gets the harvest straight away, having worked half a second. In the meantime the pose is held and IsGathering stays true.

Cancelling in OnDisable settles that. Unity calls it when the component is disabled, when its object is deactivated and when it is destroyed, so one method covers them all. Pausing the clock and resuming would be the alternative, but the class comment already lists interruptions that stop a gather outright, and being turned off belongs with them. I only cancel when _working is set, so switching off an idle gatherer does not touch the rig's pose. Cancel already checks rig against null, which matters during teardown, when the rig may be destroyed first.

The mirror image is Begin being called while the component is off. Nothing stops that today: Current would be set, no Update would follow, and IsGathering would block later starts. OnDisable does not help there because it has already run. I therefore refuse at the very top of Begin when isActiveAndEnabled is false. Placing it before the rider lookup matters, since a refused start on an inactive gatherer should not put the player on foot.

The last case is the node's duration. Progress divides by Current.gatherSeconds without checking it. With 0, the first frame computes 0 / 0, which is NaN, and Clamp01 passes NaN through because both of its comparisons fail. The HUD hands that value to its bar. A frame later the division gives infinity and the clamp returns 1. With -1 it is worse: half a second in gives -0.5, clamped to 0, and it stays 0 however long the player waits, so the harvest never comes.

I read a time of zero or less as no wind-up at all and return 1 directly. Refusing such a node in Begin would make a misconfigured node silently unusable, and substituting a default duration would invent a number nobody chose. Returning 1 also keeps the zero case close to what it does now, since it already completes on the following frame; at most it finishes a frame sooner. Positive values go through the same division as before, so 0.8 seconds of 1.6 still gives 0.5.

The property becomes a full getter because three outcomes no longer sit comfortably in one conditional expression. Its summary gains the non-positive rule, and the file header and class summary need updating too, since both enumerate what refuses or stops a gather and would otherwise be incomplete.

Play mode tests should pin each ending separately. Destroying the node, and deactivating it, should each leave the pose at None and IsGathering false after a frame. Disabling the gatherer should do so immediately, and enabling it after the full duration should yield no harvest. Begin on a disabled gatherer should leave a mounted rider mounted. For durations, 0 and -1 should both report Progress of 1 right after Begin and then harvest once, while 1.6 keeps its usual curve.

@@ -1,9 +1,10 @@
 /*
- * Runs one timed gather on the player. Begin refuses spent nodes and starts while one is already
- * running, dismounts a rider, then refuses if the bag is full. Otherwise it records the start time
- * and position, turns toward the node and sets the rig's pose. Each frame Update cancels on drift,
- * move input or a spent node, and harvests when Progress reaches 1. Any damage cancels through the
- * Health.Damaged handler attached in Awake.
+ * Runs one timed gather on the player. Begin refuses spent or absent nodes, and any start while one
+ * is already running or this component is off. It dismounts a rider, then refuses if the bag is
+ * full. Otherwise it records the start time and position, turns toward the node and sets the rig's
+ * pose. Each frame Update cancels on drift, move input, or a spent or absent node, and harvests when
+ * Progress reaches 1. Any damage cancels through the Health.Damaged handler attached in Awake, and
+ * turning the component off cancels through OnDisable.
  */
 using UnityEngine;
 using Torvono.Combat;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Works a node: a short wind-up (the rig swings at it) and the material
     /// goes to the bag. Starting dismounts the rider; a full bag never starts.
-    /// Moving off, being hit or the node going empty stops it.
+    /// Moving off, being hit, the node going empty or vanishing, or this
+    /// component being turned off stops it.
     /// </summary>
     [RequireComponent(typeof(Inventory))]
     public class Gatherer : MonoBehaviour
@@ -28,13 +30,29 @@
         private ThirdPersonController _controller;
         private Vector3 _startPosition;
         private float _start;
+        // True from Begin until Cancel. Current cannot stand in for this: once its node is destroyed
+        // it compares equal to null, as if nothing had been started.
+        private bool _working;
 
         public GatherNode Current { get; private set; }
         /// <summary>
         /// With gatherSeconds 1.6, 0.8 seconds in gives 0.5; the value is clamped to 0 to 1.
+        /// A node whose gatherSeconds is zero or less takes no time, so it gives 1 at once.
         /// </summary>
-        public float Progress => Current == null ? 0f
-            : Mathf.Clamp01((Time.time - _start) / Current.gatherSeconds);
+        public float Progress
+        {
+            get
+            {
+                if (Current == null) return 0f;
+
+                // Zero would give NaN on the first frame, and a negative time would be clamped to 0
+                // forever, so neither may reach the division.
+                float seconds = Current.gatherSeconds;
+                if (seconds <= 0f) return 1f;
+
+                return Mathf.Clamp01((Time.time - _start) / seconds);
+            }
+        }
         public bool IsGathering => Current != null;
 
         private void Awake()
@@ -48,7 +66,10 @@
 
         public void Begin(GatherNode node)
         {
-            if (node == null || !node.IsReady || IsGathering) return;
+            // Update does not run while this component is off, so a gather begun then would never
+            // end.
+            if (!isActiveAndEnabled) return;
+            if (!IsPresent(node) || !node.IsReady || IsGathering) return;
 
             var rider = GetComponent<Rider>();
             // The dismount happens before the bag check, so a full bag still leaves the rider on
@@ -62,6 +83,7 @@
             }
 
             Current = node;
+            _working = true;
             _start = Time.time;
             _startPosition = transform.position;
             if (_controller != null) _controller.FaceDirection(node.transform.position - transform.position);
@@ -76,15 +98,40 @@
             _ => GatherPose.Scoop,
         };
 
+        /// <summary>
+        /// False for a node that is missing, destroyed or switched off in the scene, whatever it
+        /// still has to give.
+        /// </summary>
+        private static bool IsPresent(GatherNode node) =>
+            node != null && node.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Ends a running gather when this component or its object is turned off. Otherwise the pose
+        /// would hold and the clock would run on, and turning it back on could harvest at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_working) Cancel();
+        }
+
         public void Cancel()
         {
+            _working = false;
             Current = null;
             if (rig != null) rig.gathering = GatherPose.None;
         }
 
         private void Update()
         {
-            if (Current == null) return;
+            if (!_working) return;
+
+            // The node vanished mid-gather. There is nothing left to harvest, but the rig is still
+            // swinging at it and has to be put back.
+            if (!IsPresent(Current))
+            {
+                Cancel();
+                return;
+            }
 
             var drift = transform.position - _startPosition;
             // Height is ignored, so falling or stepping up does not count as moving off.
